When a map of elements is built through its constructor, two finished elements that share a key but differ in content end up as one entry, and nothing says that the other definition is gone. The resulting schema looks complete but is not. Such a build should fail with a SchemaException as soon as the second element is finished, and no map should come out of it. Repeating an equal element must still be accepted and give a single entry. Calling put directly on a map must keep replacing the entry, as it does now.

The builder hands out one XSDElem builder at a time. disposePrevious finishes whichever one is open and stores the result by calling put on the owner's constructed map. That happens when nextElemConstr is called again, or at done for the last element. Nothing between finishing the element and storing it asks whether the key is already in use.

put itself derives the key from the element and returns a new XSDElemMap over this.map.put(this.getKey(elem), elem). A key in that record stands for one element, so a second element with the same key cannot sit beside the first. The record most likely keeps the later one, as a map put normally does. Whichever it keeps, one of two definitions is missing afterwards and the caller gets no sign of it.

Take an input with two elements that both have the key "item" and differ in some property, call them A and B. Today the first nextElemConstr opens a builder, the second stores A and opens another, and done stores B over A. The build completes with a map of size 1 holding only B. With the new behaviour the first two calls act the same, but done finds A under "item", sees that B differs, and raises a SchemaException. If a third element follows, the failure comes earlier, at the third nextElemConstr, because that is the call that finishes B.

Now take the same input with A given twice. Today the second copy goes in over the first and the map has one entry, "item", equal to A. That loses nothing, so I want to keep it working. The rule I settle on is therefore not that a key may appear only once, but that a key may not stand for two different elements. An equal repeat passes and gives the same single entry as now, and input that merely says the same thing twice keeps loading.

The most obvious place for the check would be put, and I decide against it. put is public, its natural reading on an immutable map is to set the entry for a key, and code that updates an element probably depends on replacement. Rejecting a taken key there would break that use in order to fix a different one. A builder is another matter: it collects the parts of a single value, and two parts that contradict each other mean the input is wrong. So put keeps its behaviour, and I only spell out in its comment that it replaces.

The other option is to let the first element win, or to merge the two. Keeping the first only changes which definition vanishes. Merging would need rules about which properties of an XSDElem may be combined, and this class has no business inventing those. Refusing the input is the only outcome that does not guess.

I put the rule in two small private methods on the map. hasConflict answers whether the element's key is taken by a different element, and putDistinct stores the element or refuses it. They belong on the map because the key derivation and the comparison already live there, and disposePrevious then only has to call putDistinct in place of put. The comparison goes through eqElem, so a conflict should mean the same thing here as inequality means when maps are compared.

Order matters inside putDistinct. put demands a non-null element and a non-null key, and today that is where a bad element is turned away during a build. If I looked up the key first, a null key would reach the record's lookup, and I do not know how that behaves. Calling put first keeps the existing rejection in front. Since maps are immutable, the map it returns is simply discarded when the conflict check fails, and this still holds the earlier entries for the lookup.

A refused element leaves the builder in a sensible state. The assignment to owner.constructed happens only after putDistinct returns, so the accumulated map stays as it was. nextOrNull also keeps the refused builder, because it is only overwritten once disposePrevious has succeeded. A caller that catches the exception and carries on meets the same element again and cannot step past it. dispose is valid only after done, and done cannot complete, so no partial map comes out.

There is a visible consequence: input that loads today with contradictory elements under one key will stop loading. That is the point of the fix, but it deserves to be stated plainly. I do not expect it to affect values that were written from a map, since ElemsTraverser walks the stored entries and each key has only one. Input written by hand or by some other tool is where it can bite. XMLSchema and XSDComplexGroup both obtain their element builders from XSDElemMap.constructor, so both get the stricter check without any change of their own.

The failure uses SchemaException.ensure with a bare condition, like the other checks around it. That means the exception does not name the offending key. A message would be helpful, but I would have to check which forms SchemaException offers, and the essential thing is that the build stops. The comments on disposePrevious, nextElemConstr, done and dispose need to mention the conflict case, because each of them currently describes only the path where storing succeeds.

Tests should pin down both sides of the rule. Two differing elements under one key must raise from done when they are the last two, and from the following nextElemConstr when another element comes after them; in both cases dispose must still refuse to return a map. Two equal elements must build a map of size 1, and elements with different keys must all be present. One more test should call put twice directly with differing elements under the same key and expect the second to be returned by tryGet, so that nobody later moves the check into put by accident.

@@ -3,8 +3,9 @@
  * key. put and remove return new maps, and the shared EMPTY map is both the result of create and
  * the start of every builder. Constr fills a map through ElemsConstr, which hands out one XSDElem
  * builder at a time. Each finished element is put into the map when the next builder is requested
- * or when done is called. ElemsTraverser walks the stored entries and yields each element's
- * traverser.
+ * or when done is called. A finished element whose key is already taken by a different element is
+ * refused with a SchemaException, so a build never loses one definition to another.
+ * ElemsTraverser walks the stored entries and yields each element's traverser.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -169,12 +170,42 @@
 
       /// <summary>
       /// The element and its key must both be non-null. The key is taken from the element itself,
-      /// so map key and element key always agree.
+      /// so map key and element key always agree. An element already stored under that key is
+      /// replaced, which is what a caller updating a map wants. Builders go through putDistinct
+      /// instead.
       /// </summary>
       public virtual XSDElemMap put(XSDElem elem)
       {
          SchemaException.ensure((0 != (elem == null || this.getKey(elem) == null ? 0 : 1)));
          return new XSDElemMap(this.map.put(this.getKey(elem), elem));
+      }
+
+      /// <summary>
+      /// Variant of put for builders, where every element is part of one value. An element equal
+      /// to the one already stored under its key is accepted, since nothing is lost by it. A
+      /// different element under a taken key raises a SchemaException.
+      /// </summary>
+      private XSDElemMap putDistinct(XSDElem elem)
+      {
+         XSDElemMap result;
+         // put goes first because it rejects a null element or key before the lookup needs them.
+         // This map is unchanged by it, so the earlier entry can still be compared.
+         result = this.put(elem);
+         SchemaException.ensure(!this.hasConflict(elem));
+         return result;
+      }
+
+      /// <summary>
+      /// True if the key of elem is taken in this map by an element that is not equal to elem. The
+      /// element and its key must be non-null.
+      /// </summary>
+      private bool hasConflict(XSDElem elem)
+      {
+         string key;
+         key = this.getKey(elem);
+         if (!this.hasKey(key))
+            return false;
+         return !XSDElemMap.eqElem(this.tryGet(key), elem);
       }
 
       private string getKey(XSDElem elem)
@@ -278,7 +309,9 @@
          }
 
          /// <summary>
-         /// Valid only after done; returns the map as accumulated so far.
+         /// Valid only after done; returns the map as accumulated so far. A build that meets two
+         /// different elements with the same key cannot complete done, so it never yields a map
+         /// that lacks one of them.
          /// </summary>
          public virtual XSDElemMap dispose()
          {
@@ -310,18 +343,26 @@
          public class ElemsConstr : ArrayConstr
          {
             /// <summary>
-            /// If an element builder is open, finishes it and puts its XSDElem into the owner's
-            /// map. nextOrNull is not cleared here because nextElemConstr overwrites it right away.
+            /// If an element builder is open, finishes it and adds its XSDElem to the owner's map.
+            /// If a different element already has the same key, a SchemaException is raised and
+            /// the owner's map stays as it was. nextOrNull is not cleared here: on success
+            /// nextElemConstr overwrites it right away, and after a conflict it still holds the
+            /// refused element, so the build cannot go on without it.
             /// </summary>
             private void disposePrevious()
             {
-               if (this.nextOrNull != null)
-                  this.owner.constructed = this.owner.constructed.put(this.nextOrNull.dispose());
+               XSDElem elem;
+               if (this.nextOrNull == null)
+                  return;
+               elem = this.nextOrNull.dispose();
+               this.owner.constructed = this.owner.constructed.putDistinct(elem);
             }
 
             /// <summary>
             /// Example: the first call finds nextOrNull null and only opens a builder. The second
-            /// call puts the first finished element, then opens another builder.
+            /// call adds the first finished element, then opens another builder. If the finished
+            /// element conflicts with an earlier one, the SchemaException leaves this method
+            /// before a new builder is opened.
             /// </summary>
             public virtual UntypedConstr nextElemConstr()
             {
@@ -331,8 +372,9 @@
             }
 
             /// <summary>
-            /// Puts the last open element and marks the builder done. A second done raises a
-            /// SchemaException.
+            /// Adds the last open element and marks the builder done. If that element conflicts
+            /// with an earlier one under the same key, a SchemaException is raised and the builder
+            /// is not marked done. A second done raises a SchemaException as well.
             /// </summary>
             public virtual void done()
             {
